Setting an arc's start vector, or rebuilding an arc from a center, normal and radius, is unsafe when the vector or point passed in is a temporary. The garbage collector may reclaim that argument while the native call is still using its memory, so the arc can pick up garbage values or crash intermittently. Arguments must stay valid until the native call has finished.

The StartVector setter hands value.Native to CircArc3dSetStartVector, and Set hands ptCenter.Native and vNormal.Native to CircArc3dSetByCenterNormalRadius. Both then call GC.KeepAlive(this), which protects only the arc. Once a raw pointer has been read out of an argument, the managed wrapper has no further use in the method, and the collector does not treat a raw pointer as a reference to it. The wrapper can therefore be finalized while native code is still working with its memory. I am inferring that Point3d and Vector3d probably own native memory that their finalizers release; the fact that the arc itself is kept alive here points to the same ownership scheme.

Temporaries are where this bites, and they are ordinary usage: a kernel test builds a circle with Set(new Point3d(0, 0, 5), new Vector3d(0, 0, 3), 2). Under the present lines, both objects can become unreachable as soon as their pointers are read. If a collection on another thread lands in that window, the native side may read freed memory instead of 0, 0, 5 and 0, 0, 3. Under the new lines both objects remain reachable until the call returns, so the native side sees those coordinates whenever the collector runs. Assigning new Vector3d(1, 0, 0) to StartVector has the same window today and loses it in the same way.

I use GC.KeepAlive on each argument because that is already how these members protect the arc, and it costs practically nothing. Copying the inputs into fresh wrappers would only move the problem to the copies. Asking callers to hold their own references would put the burden in the wrong place, since they cannot tell from the signature that a raw pointer is involved. The calls have to come after the native call, because KeepAlive extends the lifetime only up to the point where it is invoked.

Ordinary behaviour does not move. The same pointers and the same radius go to the same native functions, and Set still returns this, so chained use keeps working. A null argument still fails where its Native property is read, before any of the KeepAlive calls. Passing an object that the caller also holds is fine, as the extra reference is simply redundant. The comment on the setter and the summary on Set should state the lifetime rule, so that nobody later removes the calls as useless.

A deterministic test is hard, because the failure needs a finalizer to run inside a very short window. A stress test in an optimized build could call Set and the setter repeatedly with temporaries while another thread forces collections, then check Normal, Center, Radius and StartVector each time. A clean run there would be supporting evidence rather than proof. The plain assertions on a constructed circle remain useful for pinning the unchanged results.

@@ -56,10 +56,13 @@
 				return getRet;
 			}
 			// The start vector can be written as well as read; the new vector's native pointer is
-			// passed, and the arc keeps its own pointer.
+			// passed, and the arc keeps its own pointer. The raw pointer does not hold the vector
+			// alive, so the vector is kept reachable until the native call has returned; otherwise
+			// a temporary could be finalized while the call is still using its memory.
 			set
 			{
 				ADUI.CircArc3dSetStartVector((AstGeomCircArc3d*)this.m_pNative, value.Native);
+				GC.KeepAlive(value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -109,11 +112,15 @@
 
 		/// <summary>
 		/// Returns this after the native update, so a caller can write arc.Set(c, n, r).Radius in
-		/// one expression.
+		/// one expression. The center and the normal may be temporaries that nothing else refers
+		/// to; both are kept alive until the native update has returned.
 		/// </summary>
 		public unsafe CircArc3d Set(Point3d ptCenter, Vector3d vNormal, double dRadius)
 		{
 			ADUI.CircArc3dSetByCenterNormalRadius((AstGeomCircArc3d*)this.m_pNative, ptCenter.Native, vNormal.Native, dRadius);
+			// Only raw pointers went into the call, so the collector does not see these as in use.
+			GC.KeepAlive(ptCenter);
+			GC.KeepAlive(vNormal);
 			GC.KeepAlive(this);
 			return this;
 		}
